The visibility tests check hiding more than showing again. Nothing shows that a menu click brings a hidden point cloud back, or that a camera regains the cloud and model layers separately. A one-way link could pass unnoticed, so cover the return to visible.

The toggle test ends by calling SetPointCloudVisibility(true) on the DisplayManager and checking that toggle.State is true. That covers an outside change in one direction only. The camera test asserts that "Octree Displayed" and "3D_Models_World" are both gone once the two flags are cleared, that "Annotations" stays, and then moves straight to the white room. A CameraViewLayerBehaviour that could only take bits out of the mask on a flag change would satisfy the point cloud part as it stands.

Both gaps concern the same thing, the way back to visible, so I extend the two existing scenarios at the point where the needed state already exists. Separate tests would repeat the scene building and, for the camera, the handling of the static AppState mode. In the toggle test I hide the cloud through the DisplayManager, expect State to be false, then click and expect both PointCloudVisibility and State to be true. The test still finishes with the cloud visible, as it does today.

For the camera, I raise the flags one at a time. Starting from both false, setting only the point cloud flag should give a mask with the "Octree Displayed" bit and without the "3D_Models_World" bit; setting the models flag should then give both. Today the sequence checks only states with both flags equal, so two flags wired to each other's layers would pass there, while the new middle step fails on them. I run no frame in between, because the existing comment says clearing takes effect at once, and showing should probably be just as immediate.

The white room check that follows relies on cleared flags: it wants the cloud's layer shown whatever its flag, and the models' layer absent. If I left the flags true, the first half would prove nothing and the second would probably fail. So I clear both again and assert that both layers are gone before the mode changes, which also pins down that hiding works a second time.

@@ -43,6 +43,13 @@
             // link runs both ways.
             display.SetPointCloudVisibility(true);
             Assert.True(toggle.State);
+
+            // The toggle follows a hide made there too, and the next click shows the cloud again.
+            display.SetPointCloudVisibility(false);
+            Assert.False(toggle.State);
+            toggle.ReferencedButton.onClick.Invoke();
+            Assert.True(display.PointCloudVisibility);
+            Assert.True(toggle.State);
         }
 
         [Fact]
@@ -71,6 +78,18 @@
                 Assert.False(Sees("Octree Displayed") || Sees("3D_Models_World"));
                 Assert.True(Sees("Annotations"));
 
+                // Each flag brings back its own layer and not the other's, again with no frame run.
+                display.SetPointCloudVisibility(true);
+                Assert.True(Sees("Octree Displayed"));
+                Assert.False(Sees("3D_Models_World"));
+                display.Set3dVisibility(true);
+                Assert.True(Sees("Octree Displayed") && Sees("3D_Models_World"));
+
+                // Both are hidden again, so the white room check below starts from cleared flags.
+                display.SetPointCloudVisibility(false);
+                display.Set3dVisibility(false);
+                Assert.False(Sees("Octree Displayed") || Sees("3D_Models_World"));
+
                 // The white room shows the cloud's layer whatever the cloud's flag; the models keep theirs.
                 AppState.SetApplicationMode(AppState.PossibleStates.WHITE_ROOM);
                 EngineLoop.RunFrame();
